SafetyK095ShiftTanFi1, SafetyK095ShiftTanFi2 and SafetyK095ShiftTanFi3 each carry a full copy of the same six-step choice between the Kp, Kv, Kzv, Np, Nv and Nzv groups. Only the parameter differs, so the rule is buried in repeated lookups, and a slip in one copy would make a report mix groups across three related values. I want these three properties to rely on one statement of the group order. Every value and every null they return today must stay as it is, and comments that explain how to keep the order in step must remain true.

The three TanFi getters do one job with three sets of keys. Each tests ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv and ValidCountNzv in that order, and the first count above zero decides which key goes into _ige.Normatives. The second index is NormParam.K095 in every branch. If no count is positive, the getter ends on new double?(), which is null.

The weakness is that the rule and the lookup are tangled together. Every getter writes the lookup six times, so eighteen near-identical expressions stand where only the keys carry information. The present summary on SafetyK095ShiftTanFi1 even warns that reordering its branches without doing the same in the siblings would let one report mix values from different groups. A warning like that says the order belongs in one place.

So I separate the two questions: which group wins, and what is read for it. A private helper, TryPickShearGroupKey, takes the six keys in group order, hands back the key of the winning group and says whether any group won. Each getter then performs a single lookup with that key, or returns null. The parameter names and K095 stay in the getter, where a reader looks for them.

It matters that the helper works on keys and not on values. Passing six looked-up numbers would be shorter to read, but it would index Normatives for groups that have no data. Today a group with a count of zero is never looked up, and a missing row could probably throw. Passing only keys keeps that property: one group is chosen first, and only its row is touched.

I also considered six delegates, one per group, which would stay lazy too. That puts the repeated _ige?.Normatives expression straight back into each getter, so it removes the branches and keeps the noise. Building the key from a group prefix and a parameter name is worse still, because the compiler would no longer check that each SoilProbeParams member exists.

The helper is generic in the key type. It never inspects a key, it only returns one of the six it receives, so it has no reason to depend on what SoilProbeParams members are. They are probably enum values, but the helper works the same way if they are constants of some other type, and the type argument is inferred from the first six arguments. The out var at the call site needs C# 7 or later, which the project's language version has to allow; that is probably the case but worth a glance.

Take a layer with ValidCountKp = 3 and ValidCountNv = 5. At present SafetyK095ShiftTanFi1 enters its first branch and returns Normatives[KpShiftTanFi1][K095]. With the helper, the first condition of the chain picks the kp argument, which is KpShiftTanFi1, the helper returns true, and the getter reads the same row and column. The larger Nv count plays no part in either form.

Now take the far end of the chain: all counts zero except ValidCountNzv = 2. Today SafetyK095ShiftTanFi2 falls through five conditions and its last line returns Normatives[NzvShiftTanFi2][K095]. In the new form the first five conditions fail, key becomes nzv, the final test finds Nzv positive and returns true, and the same entry is read. With ValidCountNzv = 0 as well, key still holds nzv, but the helper returns false and the getter yields null without any lookup.

That last case is the one delicate point. The key chain ends in nzv unconditionally, so the key alone cannot tell a real Nzv choice from no choice at all. The boolean result carries that distinction, and its summary says the key means nothing when the result is false. The boolean is a plain test for any positive count, so the order of its terms has no effect on the answer; the priority itself is stated only in the key chain.

A null _ige behaves as before. In the present code a taken branch goes through _ige?. and gives null at once, with no attempt at a later group. The new getters keep the same null-conditional access on their one lookup, so a positive count with a null _ige still gives null. Likewise, a chosen group whose own entry is empty is not replaced by another group, because the choice depends on the counts and nothing else.

There is a small cost. The helper may read a count twice, once for the key and once for the boolean. When only Nzv is positive that is eleven reads instead of six. The counts are probably cheap integers, and a report reads these properties a handful of times per layer, so I prefer the short form to a longer chain of assignments and early returns. Nothing is cached, so a changed count still shows on the next read.

I keep this to the TanFi trio because they form one set of values. The other getters still spell the chain out, so there is a real obligation to keep the helper in step with them, and I want the comments to say so plainly. The file header says the getters share only the counts and _ige, which stops being true. The summary on SafetyK095ShiftT00751 tells people to add a branch in every getter, and the one on SafetyK095ShiftT023 tells them to copy a priority change to all the getters above. Both have to point at the helper too.

Nothing changes for callers. The three properties keep their names, their double? type and their public getters, which matters because ReportSoilProbeInfo derives from IgeInfo and the report code builds IgeInfo objects directly. The helper is private and is a method, so it adds no property that a report could pick up as a field.

The new risk is argument order. All six keys probably share a type, so swapping Np and Nv at a call site would compile. A test should therefore give each group a distinct K095 value and, for each of the three properties, make one group positive at a time and check that its value comes back. It should add a case with Kv = 1 and Np = 50 that expects the Kv value, a case with all counts zero that expects null, and one with a negative Kp count and a positive Kv that expects Kv. Those cases pin both the order and the strict greater-than-zero test.

@@ -4,8 +4,9 @@
  * (Kp, Kv, Kzv, Np, Nv, Nzv). It tests the matching ValidCount member and reads _ige.Normatives
  * with the first group whose count is above zero, indexing by that group's key for the property's
  * parameter and then by NormParam.K095. When no count is positive the result is null, and a null
- * _ige also gives null through the null-conditional access. The getters share only the ValidCount
- * members and _ige and store nothing, so each read repeats the walk.
+ * _ige also gives null through the null-conditional access. The three TanFi getters take the chain
+ * from TryPickShearGroupKey; the others spell it out themselves. Nothing is stored, so each read
+ * repeats the walk.
  */
 using Common.Data;
 using Sybedor.Iges;
@@ -60,82 +61,37 @@
 		}
 
 		/// <summary>
-		/// Uses the same chain as the Fi3 getter but keyed by the TanFi1 parameters. Reordering
-		/// branches here without doing the same in the sibling getters would let one report mix
-		/// values taken from different groups.
+		/// Uses the same chain as the Fi3 getter but keyed by the TanFi1 parameters. The order
+		/// comes from TryPickShearGroupKey, which the other two TanFi getters use as well, so the
+		/// three values always belong to one group.
 		/// </summary>
 		public double? SafetyK095ShiftTanFi1
 		{
 			get
 			{
-				// Kp is checked first, so a layer with both Kp and Nv counts above zero reports
-				// the KpShiftTanFi1 value.
-				if (ValidCountKp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KpShiftTanFi1][NormParam.K095];
-				}
-
-				if (ValidCountKv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KvShiftTanFi1][NormParam.K095];
-				}
-
-				if (ValidCountKzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KzvShiftTanFi1][NormParam.K095];
-				}
-
-				if (ValidCountNp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.NpShiftTanFi1][NormParam.K095];
-				}
-
-				if (ValidCountNv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.NvShiftTanFi1][NormParam.K095];
-				}
-
-				return ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvShiftTanFi1][NormParam.K095] : new double?();
-
-			}
-		}
-
-		/// <summary>
-		/// The second index is fixed at K095 in every branch, so only the first key changes from
-		/// one group to the next.
+				return TryPickShearGroupKey(
+					SoilProbeParams.KpShiftTanFi1, SoilProbeParams.KvShiftTanFi1, SoilProbeParams.KzvShiftTanFi1,
+					SoilProbeParams.NpShiftTanFi1, SoilProbeParams.NvShiftTanFi1, SoilProbeParams.NzvShiftTanFi1,
+					out var key)
+					? _ige?.Normatives[key][NormParam.K095]
+					: new double?();
+			}
+		}
+
+		/// <summary>
+		/// The second index is fixed at K095 whichever group is picked, so only the first key
+		/// changes from one group to the next.
 		/// </summary>
 		public double? SafetyK095ShiftTanFi2
 		{
 			get
 			{
-				if (ValidCountKp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KpShiftTanFi2][NormParam.K095];
-				}
-
-				if (ValidCountKv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KvShiftTanFi2][NormParam.K095];
-				}
-
-				if (ValidCountKzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KzvShiftTanFi2][NormParam.K095];
-				}
-
-				if (ValidCountNp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.NpShiftTanFi2][NormParam.K095];
-				}
-
-				if (ValidCountNv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.NvShiftTanFi2][NormParam.K095];
-				}
-
-				// Example: counts Kp=0, Kv=0, Kzv=0, Np=0, Nv=0, Nzv=2 reach this line and return
-				// Normatives[NzvShiftTanFi2][K095]; with Nzv=0 as well the result is null.
-				return ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvShiftTanFi2][NormParam.K095] : new double?();
+				return TryPickShearGroupKey(
+					SoilProbeParams.KpShiftTanFi2, SoilProbeParams.KvShiftTanFi2, SoilProbeParams.KzvShiftTanFi2,
+					SoilProbeParams.NpShiftTanFi2, SoilProbeParams.NvShiftTanFi2, SoilProbeParams.NzvShiftTanFi2,
+					out var key)
+					? _ige?.Normatives[key][NormParam.K095]
+					: new double?();
 			}
 		}
 
@@ -147,33 +103,12 @@
 		{
 			get
 			{
-				if (ValidCountKp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KpShiftTanFi3][NormParam.K095];
-				}
-
-				if (ValidCountKv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KvShiftTanFi3][NormParam.K095];
-				}
-
-				if (ValidCountKzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.KzvShiftTanFi3][NormParam.K095];
-				}
-
-				// Np is reached only when Kp, Kv and Kzv all have counts of zero or below.
-				if (ValidCountNp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.NpShiftTanFi3][NormParam.K095];
-				}
-
-				if (ValidCountNv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.NvShiftTanFi3][NormParam.K095];
-				}
-
-				return ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvShiftTanFi3][NormParam.K095] : new double?();
+				return TryPickShearGroupKey(
+					SoilProbeParams.KpShiftTanFi3, SoilProbeParams.KvShiftTanFi3, SoilProbeParams.KzvShiftTanFi3,
+					SoilProbeParams.NpShiftTanFi3, SoilProbeParams.NvShiftTanFi3, SoilProbeParams.NzvShiftTanFi3,
+					out var key)
+					? _ige?.Normatives[key][NormParam.K095]
+					: new double?();
 			}
 		}
 
@@ -256,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Adding a new group means inserting a branch at the matching position in every getter of
-		/// this file, or the groups would fall out of step.
+		/// Adding a new group means inserting a branch at the matching position here, in every
+		/// other getter that spells out the chain and in TryPickShearGroupKey, or the groups would
+		/// fall out of step.
 		/// </summary>
 		public double? SafetyK095ShiftT00751
 		{
@@ -1079,7 +1015,8 @@
 
 		/// <summary>
 		/// This is the last getter in the file and follows the same order; any change to the
-		/// priority must be copied to all the getters above.
+		/// priority must be copied to every getter above that spells out the chain and to
+		/// TryPickShearGroupKey.
 		/// </summary>
 		public double? SafetyK095ShiftT023
 		{
@@ -1115,5 +1052,24 @@
 				return ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvShiftT023][NormParam.K095] : new double?();
 			}
 		}
+
+		/// <summary>
+		/// Picks the key of the first group with a positive count. The order must match the getters
+		/// that spell out the chain. Returns false when no count is positive; key then has no
+		/// meaning and must not be used.
+		/// </summary>
+		private bool TryPickShearGroupKey<TKey>(
+			TKey kp, TKey kv, TKey kzv, TKey np, TKey nv, TKey nzv, out TKey key)
+		{
+			key = ValidCountKp > 0 ? kp
+				: ValidCountKv > 0 ? kv
+				: ValidCountKzv > 0 ? kzv
+				: ValidCountNp > 0 ? np
+				: ValidCountNv > 0 ? nv
+				: nzv;
+
+			return ValidCountKp > 0 || ValidCountKv > 0 || ValidCountKzv > 0
+				|| ValidCountNp > 0 || ValidCountNv > 0 || ValidCountNzv > 0;
+		}
 	}
 }
